The method that fills dt_roz from pday_list is hard to read and easy to break. Each day's record already has a local name, yet a second name for the same record appears in the label code, and nearly every column looks the record up in the list again and the target row up in the table again. A reader has to check dozens of index expressions to see that they all concern one day. Make each pass work visibly on one record and one row. Every column value, format, label and the write order must stay exactly the same.

The loop walks pday_list by index and, for each day, writes one existing row of dt_roz. The first thing it does is store the entry in a local, p. That is the right start, but the body barely uses it. The test on nobat reads p, the label text reads p.day, and almost everything else goes back to pday_list[i].

The label code makes this worse. Inside the branch for a nobat of zero it declares pp, also from pday_list[i], and uses it for a single comparison, pp.ramezan_day == 1. So within a few lines the same record goes by three spellings: p, pp and pday_list[i]. The comment there has to explain that pp is the same entry as p, which is a good sign that the second name should not exist.

The write side has the same trouble. Every assignment begins with dt_roz.Rows[i], so a typical line carries two lookups with the same index around the only two things that matter, the column name and the field name. In the long run of columns from timesheet to ot_tashvighi, the names otb, otbg, otn and otng differ by one letter, and the repeated prefix on both sides hides exactly the part that a reader has to compare.

None of this yields a wrong value today, because i does not change within a pass. The cost is in maintenance: someone who adds a column has to copy both index expressions, and someone who moves part of the body has to carry i along with it. A slip such as a different index would compile without complaint and would put one day's figure into another day's row.

The remedy I choose is to give the table row a local as well, row, taken right after p, and then to use only row and p in the body. pp goes away and its comparison reads p.ramezan_day. The comment above that comparison loses its sentence about pp and keeps the part about what a value of 1 does to the labels.

I consider going further and driving the duration columns from a list of names, since the column name and the field name match in nearly all of these lines. It would not hold up well. Reading a field by its name needs reflection, which gives up the compiler's check on each field, and the plain copies such as gheybat, free_day and jomekari_day sit among the formatted ones, so the list would need a second marker for the kind of copy. There is also shift, which is filled from detail and not from a field of its own name. One explicit assignment per column is longer, but it shows at a glance which values pass through fnc.set_time.

A small helper that takes a row, a column and a duration is another possibility. Its parameter would have to name the type that fnc.set_time accepts, and I would be inferring that from outside these lines. It would also save little once row and p are in place, because row["otb"] = fnc.set_time(p.otb) is already about as short as a call to such a helper.

I declare row with var. dt_roz is probably an ordinary DataTable, so the local is a DataRow, and var lets the compiler take whatever type the indexer returns without a new import. Indexing the rows collection hands back the row object itself and not a copy, so a write through row lands in the same cells as a write through dt_roz.Rows[i]. This relies on nothing replacing or reordering the table during a pass. The body itself does neither, and it would be surprising if fnc.set_time did, but that is worth a quick check.

Take an entry with day 5, nobat 0 and ramezan_day 0. Under the present lines day_name becomes "5 - " followed by fnc.DayNames[pday_list[i].dow], and is_holiday becomes that weekday name alone. Under the new lines the lookup is fnc.DayNames[p.dow], with p being that same entry, so both cells hold the same text. The nobat cell is "0" either way, since the ToString call stays.

Now take day 12 with nobat 0 and ramezan_day 1. Today pp.ramezan_day == 1 is true, so day_name is the fixed text, then 12, then the fixed text in brackets, then the weekday name, and is_holiday is the fixed text followed by the weekday name. With p.ramezan_day the condition reads the same field of the same record and picks the same branch. If nobat is 2 instead, both label columns get the one fixed label regardless of ramezan_day, and the nobat cell gets "2".

The failure cases keep their shape too. If the list has more entries than the table has rows, the present code fails on its first write for the missing row, after the earlier rows have been filled. Taking row at the top of the pass fails at the same index, again with the earlier rows complete. A column that is absent from the table still fails at its own assignment, with the columns before it already written, because I keep every assignment in its present order.

The dynamic columns belong to the same cleanup. When type_data is "time" the value from dynamic_parameter goes through fnc.set_time, and otherwise it is copied as stored. Both branches look up dt_roz.Rows[i] and pday_list[i] again, so leaving them alone would keep the old spelling alive in the innermost loop, where the extra index j makes it easiest to misread. The condition and the key filed_name do not change. A filed_name missing from a day's dynamic_parameter goes through the same lookup as before.

Callers elsewhere in the program create report_ objects, and one page reads the last row of report_.dt_roz directly, so the cell contents are what has to hold still. A useful test fills a table with at least two rows from two different records and compares every column, covering nobat zero and non-zero, ramezan_day 0 and 1, one dynamic field of type "time" and one of another type. Distinct values in each duration field matter, because they would expose a swapped pair such as otb and otbg, which is the one realistic mistake in a change of this sort.

@@ -30,95 +30,94 @@
                 for (int i = 0; i < pday_list.Count; i++)
                 {
                     parameters_day p = pday_list[i];
+                    var row = dt_roz.Rows[i];
                     // A nobat of zero gets a label with the weekday. Any other value gets a fixed
                     // label in both label columns, with no day number or weekday.
                     if (p.nobat == 0)
                     {
-                        parameters_day pp = pday_list[i];
-                        // pp is the same entry as p. A ramezan_day of exactly 1 wraps the day
-                        // number in fixed label text and puts the same text before the weekday
-                        // name.
-                        if (pp.ramezan_day == 1)
+                        // A ramezan_day of exactly 1 wraps the day number in fixed label text and
+                        // puts the same text before the weekday name.
+                        if (p.ramezan_day == 1)
                         {
-                            dt_roz.Rows[i]["day_name"] = "روزه دار" + p.day + "(روزه دار)" + fnc.DayNames[pday_list[i].dow];
-                            dt_roz.Rows[i]["is_holiday"] = "روزه دار" + fnc.DayNames[pday_list[i].dow];
+                            row["day_name"] = "روزه دار" + p.day + "(روزه دار)" + fnc.DayNames[p.dow];
+                            row["is_holiday"] = "روزه دار" + fnc.DayNames[p.dow];
                         }
                         else
                         {
                             // For example, day 5 with nobat 0 and ramezan_day 0 gives day_name "5
                             // - " followed by fnc.DayNames[dow], and is_holiday holds only that
                             // weekday name.
-                            dt_roz.Rows[i]["day_name"] = p.day + " - " + fnc.DayNames[pday_list[i].dow];
-                            dt_roz.Rows[i]["is_holiday"] = fnc.DayNames[pday_list[i].dow];
+                            row["day_name"] = p.day + " - " + fnc.DayNames[p.dow];
+                            row["is_holiday"] = fnc.DayNames[p.dow];
                         }
                     }
                     else
                     {
-                        dt_roz.Rows[i]["day_name"] = "نوبت کاری";
-                        dt_roz.Rows[i]["is_holiday"] = "نوبت کاری";
+                        row["day_name"] = "نوبت کاری";
+                        row["is_holiday"] = "نوبت کاری";
                     }
                     // Every row gets the same mah value from the single dr_mah row, whatever day
                     // it holds.
-                    dt_roz.Rows[i]["mah"] = dr_mah["mah"];
-                    dt_roz.Rows[i]["shift_name"] = pday_list[i].shift_name;
-                    dt_roz.Rows[i]["shift"] = pday_list[i].detail;
+                    row["mah"] = dr_mah["mah"];
+                    row["shift_name"] = p.shift_name;
+                    row["shift"] = p.detail;
                     // nobat and free_shift are stored as text, not as numbers.
-                    dt_roz.Rows[i]["nobat"] = pday_list[i].nobat.ToString();
-                    dt_roz.Rows[i]["free_shift"] = pday_list[i].free_shift.ToString();
-                    dt_roz.Rows[i]["date"] = pday_list[i].date;
-                    dt_roz.Rows[i]["day"] = pday_list[i].day;
-                    dt_roz.Rows[i]["hozor"] = pday_list[i].hozor;
+                    row["nobat"] = p.nobat.ToString();
+                    row["free_shift"] = p.free_shift.ToString();
+                    row["date"] = p.date;
+                    row["day"] = p.day;
+                    row["hozor"] = p.hozor;
                     // Fields that pass through fnc.set_time are durations that are formatted for
                     // display. Fields assigned directly, such as day, hozor, gheybat and free_day,
                     // keep their raw values.
-                    dt_roz.Rows[i]["timesheet"] = fnc.set_time(pday_list[i].timesheet);
-                    dt_roz.Rows[i]["gheybat"] = pday_list[i].gheybat;
-                    dt_roz.Rows[i]["taradod_naghes"] = pday_list[i].taradod_naghes;
-                    dt_roz.Rows[i]["free_day"] = pday_list[i].free_day;
-                    dt_roz.Rows[i]["moazafi"] = fnc.set_time(pday_list[i].moazafi);
-                    dt_roz.Rows[i]["presence_all"] = fnc.set_time(pday_list[i].presence_all);
-                    dt_roz.Rows[i]["presence_in_shift"] = fnc.set_time(pday_list[i].presence_in_shift);
-                    dt_roz.Rows[i]["presence"] = fnc.set_time(pday_list[i].presence);
-                    dt_roz.Rows[i]["otb"] = fnc.set_time(pday_list[i].otb);
-                    dt_roz.Rows[i]["otn"] = fnc.set_time(pday_list[i].otn);
-                    dt_roz.Rows[i]["otd"] = fnc.set_time(pday_list[i].otd);
-                    dt_roz.Rows[i]["otm"] = fnc.set_time(pday_list[i].otm);
-                    dt_roz.Rows[i]["otall"] = fnc.set_time(pday_list[i].otall);
-                    dt_roz.Rows[i]["otbg"] = fnc.set_time(pday_list[i].otbg);
-                    dt_roz.Rows[i]["otng"] = fnc.set_time(pday_list[i].otng);
-                    dt_roz.Rows[i]["otdg"] = fnc.set_time(pday_list[i].otdg);
-                    dt_roz.Rows[i]["otallg"] = fnc.set_time(pday_list[i].otallg);
-                    dt_roz.Rows[i]["kasr"] = fnc.set_time(pday_list[i].kasr);
-                    dt_roz.Rows[i]["da"] = fnc.set_time(pday_list[i].da);
-                    dt_roz.Rows[i]["se"] = fnc.set_time(pday_list[i].se);
-                    dt_roz.Rows[i]["kasrall"] = fnc.set_time(pday_list[i].kasrall);
-                    dt_roz.Rows[i]["lid"] = fnc.set_time(pday_list[i].lid);
-                    dt_roz.Rows[i]["mid"] = fnc.set_time(pday_list[i].mid);
-                    dt_roz.Rows[i]["shortage_allowed"] = fnc.set_time(pday_list[i].shortage_allowed);
-                    dt_roz.Rows[i]["shortage_allowed_re"] = fnc.set_time(pday_list[i].shortage_allowed_re);
-                    dt_roz.Rows[i]["rest_use"] = fnc.set_time(pday_list[i].rest_use);
-                    dt_roz.Rows[i]["rest_unuse"] = fnc.set_time(pday_list[i].rest_unuse);
-                    dt_roz.Rows[i]["dec_mission"] = fnc.set_time(pday_list[i].dec_mission);
-                    dt_roz.Rows[i]["kasr_esth"] = fnc.set_time(pday_list[i].kasr_esth);
-                    dt_roz.Rows[i]["kasr_other"] = fnc.set_time(pday_list[i].kasr_other);
-                    dt_roz.Rows[i]["kasr_estla"] = fnc.set_time(pday_list[i].kasr_estla);
-                    dt_roz.Rows[i]["shabkari"] = fnc.set_time(pday_list[i].shabkari);
-                    dt_roz.Rows[i]["tatilkari"] = fnc.set_time(pday_list[i].tatilkari);
-                    dt_roz.Rows[i]["tatilkari_rasmi"] = fnc.set_time(pday_list[i].tatilkari_rasmi);
-                    dt_roz.Rows[i]["jomekari"] = fnc.set_time(pday_list[i].jomekari);
-                    dt_roz.Rows[i]["jomekari_day"] = pday_list[i].jomekari_day;
-                    dt_roz.Rows[i]["tatilkari_day"] = pday_list[i].tatilkari_day;
-                    dt_roz.Rows[i]["shabkari_day"] = pday_list[i].shabkari_day;
-                    dt_roz.Rows[i]["ot_tashvighi"] = fnc.set_time(pday_list[i].ot_tashvighi);
+                    row["timesheet"] = fnc.set_time(p.timesheet);
+                    row["gheybat"] = p.gheybat;
+                    row["taradod_naghes"] = p.taradod_naghes;
+                    row["free_day"] = p.free_day;
+                    row["moazafi"] = fnc.set_time(p.moazafi);
+                    row["presence_all"] = fnc.set_time(p.presence_all);
+                    row["presence_in_shift"] = fnc.set_time(p.presence_in_shift);
+                    row["presence"] = fnc.set_time(p.presence);
+                    row["otb"] = fnc.set_time(p.otb);
+                    row["otn"] = fnc.set_time(p.otn);
+                    row["otd"] = fnc.set_time(p.otd);
+                    row["otm"] = fnc.set_time(p.otm);
+                    row["otall"] = fnc.set_time(p.otall);
+                    row["otbg"] = fnc.set_time(p.otbg);
+                    row["otng"] = fnc.set_time(p.otng);
+                    row["otdg"] = fnc.set_time(p.otdg);
+                    row["otallg"] = fnc.set_time(p.otallg);
+                    row["kasr"] = fnc.set_time(p.kasr);
+                    row["da"] = fnc.set_time(p.da);
+                    row["se"] = fnc.set_time(p.se);
+                    row["kasrall"] = fnc.set_time(p.kasrall);
+                    row["lid"] = fnc.set_time(p.lid);
+                    row["mid"] = fnc.set_time(p.mid);
+                    row["shortage_allowed"] = fnc.set_time(p.shortage_allowed);
+                    row["shortage_allowed_re"] = fnc.set_time(p.shortage_allowed_re);
+                    row["rest_use"] = fnc.set_time(p.rest_use);
+                    row["rest_unuse"] = fnc.set_time(p.rest_unuse);
+                    row["dec_mission"] = fnc.set_time(p.dec_mission);
+                    row["kasr_esth"] = fnc.set_time(p.kasr_esth);
+                    row["kasr_other"] = fnc.set_time(p.kasr_other);
+                    row["kasr_estla"] = fnc.set_time(p.kasr_estla);
+                    row["shabkari"] = fnc.set_time(p.shabkari);
+                    row["tatilkari"] = fnc.set_time(p.tatilkari);
+                    row["tatilkari_rasmi"] = fnc.set_time(p.tatilkari_rasmi);
+                    row["jomekari"] = fnc.set_time(p.jomekari);
+                    row["jomekari_day"] = p.jomekari_day;
+                    row["tatilkari_day"] = p.tatilkari_day;
+                    row["shabkari_day"] = p.shabkari_day;
+                    row["ot_tashvighi"] = fnc.set_time(p.ot_tashvighi);
                     // cnt_time and the *_day fields are copied without set_time, so they keep
                     // their raw values, unlike the durations around them.
-                    dt_roz.Rows[i]["cnt_time"] = pday_list[i].cnt_time;
-                    dt_roz.Rows[i]["ramezan_day"] = pday_list[i].ramezan_day;
-                    dt_roz.Rows[i]["ot_sub_kasr"] = fnc.set_time(pday_list[i].ot_sub_kasr);
-                    dt_roz.Rows[i]["ot_2_kasr_day"] = fnc.set_time(pday_list[i].ot_2_kasr_day);
-                    dt_roz.Rows[i]["bakhshodegi"] = fnc.set_time(pday_list[i].bakhshodegi);
-                    dt_roz.Rows[i]["jarime_karkerd"] = fnc.set_time(pday_list[i].jarime_karkerd);
-                    dt_roz.Rows[i]["comment"] = pday_list[i].comment;
+                    row["cnt_time"] = p.cnt_time;
+                    row["ramezan_day"] = p.ramezan_day;
+                    row["ot_sub_kasr"] = fnc.set_time(p.ot_sub_kasr);
+                    row["ot_2_kasr_day"] = fnc.set_time(p.ot_2_kasr_day);
+                    row["bakhshodegi"] = fnc.set_time(p.bakhshodegi);
+                    row["jarime_karkerd"] = fnc.set_time(p.jarime_karkerd);
+                    row["comment"] = p.comment;
 
                     // Each row of dt_rull_field_dynamic names one extra column. That name must
                     // exist both as a column in dt_roz and as a key in this day's
@@ -130,13 +129,13 @@
                         // type is copied unchanged.
                         if (fnc.cstr(dt_rull_field_dynamic.Rows[j]["type_data"]) == "time")
                         {
-                            dt_roz.Rows[i][filed_name] = fnc.set_time(pday_list[i].dynamic_parameter[filed_name]);
+                            row[filed_name] = fnc.set_time(p.dynamic_parameter[filed_name]);
                         }
                         else
                         {
                             // Non-time dynamic values go in as they are stored in
                             // dynamic_parameter.
-                            dt_roz.Rows[i][filed_name] = pday_list[i].dynamic_parameter[filed_name];
+                            row[filed_name] = p.dynamic_parameter[filed_name];
                         }
                     }
                 }
